In the copy-history comparison, any request to read the logs again while a read is still running is thrown away. If the user changes the period while the logs are loading, the table and charts end up showing the period that was selected when the read started. The period box shows the new choice, nothing reads again on its own, and nothing hints at the mismatch. The comparison should always end up matching the period selected when the result arrives, without the user having to press reload a second time.

Today `LoadCompare` begins with `if (_cmpLoading) return;`. It works out `days` from `_cmpPeriod.SelectedIndex` once, at the start, and hands that number to the worker. When the worker finishes, `ShowCompare` shows whatever came back. The only checks there are whether the result is null and whether the user has left the tab. Nothing compares the result with what the screen asks for now.

The reload button is disabled for the whole load, so it cannot be the source of a second call. Any call that reaches `LoadCompare` during a load therefore comes from somewhere else, most likely the period box reacting to a new choice, and `LoadCompare` is also called from the refresh code. Each of these calls is dropped silently. After the load ends, `_cmpLoaded` is true and the button is enabled again, but no further read is queued. The grid, the summary line, the four charts and the CSV export (which writes `_cmpShown`) all describe the old period, while the period box shows the new one.

For example, say the box is on index 0 when the read starts and the user picks index 2 a second later. Under the present lines the call made for index 2, if there is one, hits `_cmpLoading` and returns. `ShowCompare` then shows the rows for `ComparePeriods[0]`. Under the new lines, either the remembered request or the changed selection marks the result as out of date. `ShowCompare` discards it and starts a read for `ComparePeriods[2]`, and only that result is drawn.

I want to fix this without ever running two workers. The comment explains why only one worker at a time is allowed: it is the only writer of `_cmpRes`. Cancelling the running read is not possible either, because `LogCompare.Load` is a plain blocking call with no way to cancel it. So the running read is left to finish. A request that comes in during the read is remembered in a new field, `_cmpAgain`, and `ShowCompare` acts on it when the read ends. This keeps the one-worker rule intact and costs at most one wasted read.

A remembered request alone is not quite enough. I cannot be sure that every period change goes through `LoadCompare`, and the period handler might only clear `_cmpLoaded` instead. To cover both cases I also record the period each read was started for in `_cmpDays`. When the result arrives, `ShowCompare` compares `_cmpDays` with the period selected now. If either the flag is set or the period differs, the result is stale. To keep the clamp identical in both places, I move the index clamp into a small helper, `SelectedCompareDays`. `LoadCompare` and `ShowCompare` both call it, so a `SelectedIndex` of -1 or past the end gives the same answer on both sides and cannot produce a false mismatch.

The staleness check goes right after `_cmpLoading` and the button are reset and before the failure check. If a newer request is waiting, an error from the old read does not matter, and showing "読み込みに失敗しました" for a period the user has already left would be misleading. So a failed stale read also leads to a fresh read rather than the failure text. A failure for the period that is still selected is reported exactly as before.

The tab case needs care. If the result is stale but the user has moved off the tab, or `_hiddenReleased` is set, I do not start a read in the background. Instead I do what the existing drop path does, `_cmpLoaded = false`, and return. Coming back to the tab then reads again as it already does today. In that case the flag is cleared as well, so a later result does not trigger a second pointless reload. The flag is also cleared in `LoadCompare` when a read actually starts, because that read already covers any earlier request.

Calling `LoadCompare` from inside `ShowCompare` is safe. `_cmpLoading` was set to false a few lines earlier, so the guard lets the call through. `LoadCompare` then disables the reload button again, sets the summary back to "ログを読み込んでいます…" and records the new `_cmpDays`. That state matches what the user sees during any other read. This cannot loop on its own. The new read stores the period selected at that moment, so when it returns the periods match unless the user has changed the period yet again, and that case is exactly the one that should read again.

The other branches stay as they are. A result that is up to date takes the same path as before: the null check, the tab check, setting `_cmpRes`, refilling the pair box and calling `ShowPair`. The texts, the pair filtering and the selection kept by `Key` are all untouched. `ShowCompare` keeps its signature, so the `Dispatcher.BeginInvoke` call in the worker does not change. The comments that describe the old behaviour need mending. The one above `if (_cmpLoading)` says a second press is ignored, which stops being true. The clamp comment moves with the clamp into the helper.

The two new fields go in this file, next to the comparison code that uses them, with short comments. Nothing else in the program reads them, and none of the names callers use (`LoadCompare`, `ShowCompare`, `ShowPair`, `Median`) change.

A test should fix three behaviours. First, with a read in progress, calling `LoadCompare` again and then finishing the read with any result, whether rows or null, starts exactly one more read, and the first result is never drawn. Second, changing `_cmpPeriod.SelectedIndex` during a read without calling `LoadCompare` has the same effect. Third, when the selection is unchanged and nothing arrived during the read, a single read shows its result as before. A fourth case is worth covering: a stale result while the user is off the tab leaves `_cmpLoaded` false and starts no read.

One limitation remains. The table keeps showing the old rows for the length of one more read, and the summary text says a read is in progress. I think that is acceptable, because the summary already says a read is running during that time.

@@ -21,6 +21,12 @@
         // ログを読むのに数秒かかるので、その間は画面を止めない
         // （読み込みは別スレッドで行い、終わったら画面のスレッドに戻す）
         // ===================================================================
+
+        // A request that arrives while a load is running is remembered here, and ShowCompare
+        // starts the load again when the running one ends.
+        bool _cmpAgain;
+        // The period (in days) that the running or last load was started for.
+        int _cmpDays;
 
         CompareViewRow ToCompareRow(CompareRow r)
         {
@@ -84,20 +90,30 @@
             return v.Count % 2 == 1 ? v[v.Count / 2] : (v[v.Count / 2 - 1] + v[v.Count / 2]) / 2.0;
         }
 
+        // The selected index is clamped into the table. An index of -1 (nothing selected)
+        // reads the first period, and an index past the end reads the last one.
+        int SelectedCompareDays()
+        {
+            return ComparePeriods[Math.Max(0, Math.Min(ComparePeriods.Length - 1, _cmpPeriod.SelectedIndex))];
+        }
+
         void LoadCompare()
         {
-            // A second press while a load is still running is ignored, so only one worker ever
+            // A request that arrives while a load is still running is remembered instead of
+            // dropped, and ShowCompare starts it once the running load ends. Only one worker ever
             // writes _cmpRes.
-            if (_cmpLoading) return;
+            if (_cmpLoading) { _cmpAgain = true; return; }
             _cmpLoading = true;
+            // This load covers every request made before it.
+            _cmpAgain = false;
             // This is set before the load finishes so that returning to the tab does not start
             // another read. ShowCompare resets it when the result is dropped.
             _cmpLoaded = true;
             _cmpReload.IsEnabled = false;
             _cmpSummary.Text = "ログを読み込んでいます…";
-            // The selected index is clamped into the table. An index of -1 (nothing selected)
-            // reads the first period, and an index past the end reads the last one.
-            int days = ComparePeriods[Math.Max(0, Math.Min(ComparePeriods.Length - 1, _cmpPeriod.SelectedIndex))];
+            int days = SelectedCompareDays();
+            // ShowCompare compares this with the selection when the result comes back.
+            _cmpDays = days;
             // The directory list is copied on the UI thread so the worker gets its own list.
             var extra = new List<string>(_mon.Config.data_dirs);
 
@@ -120,6 +136,17 @@
             // a failure or a dropped result.
             _cmpLoading = false;
             _cmpReload.IsEnabled = true;
+            // A request made during the load, or a period changed since it started, means this
+            // result (or this failure) no longer matches the screen. It is dropped and read again.
+            bool again = _cmpAgain || SelectedCompareDays() != _cmpDays;
+            _cmpAgain = false;
+            if (again)
+            {
+                // Off the tab, the read waits for the return to the tab, as with a dropped result.
+                if (_tabs.SelectedItem != _tabCompare || _hiddenReleased) _cmpLoaded = false;
+                else LoadCompare();
+                return;
+            }
             if (res == null) { _cmpSummary.Text = "読み込みに失敗しました: " + err; return; }
             // 読んでいる間にタブの外へ出たら置いておく（戻ってきたときにもう一度読む）
             if (_tabs.SelectedItem != _tabCompare || _hiddenReleased) { _cmpLoaded = false; return; }
